When IntList is replaced on InvisibleIntList, a handler of IntListChanged learns only that something changed. By then the control already holds the new list, so a handler that needs to react to individual ints has to keep its own copy of the previous list and compare the two. We want the event itself to tell handlers which ints the new list adds and which it drops, with repeated ints counted correctly and a missing list treated as empty. Existing subscribers must keep working without changes, and the event must be raised exactly when it is today.

IntListPropertyChanged receives a DependencyPropertyChangedEventArgs, which carries both the old and the new value of the property. It ignores that argument and calls RaiseIntListChanged with no parameters. RaiseIntListChanged then builds a plain RoutedEventArgs, sets its Source to the control and raises it. The previous list is therefore known for a moment inside the callback and is lost before any handler runs.

A handler can still read the current list from the control, but the property already holds the new value at that point. To find out what changed, every interested handler would have to store the last list it saw and compare it itself. The information is already in the callback, so the control is the right place to compute the difference, once, for all handlers on the bubbling route.

I considered changing the delegate type of the event to one with a more specific argument type. The event is declared as RoutedEventHandler, though, and existing subscribers probably have methods with that signature, so a different delegate would break them. Instead I keep the declaration and pass an instance of a class derived from RoutedEventArgs. A handler that does not care sees the same kind of argument as before, and one that does care casts it. The price is that cast, so the comment on the event has to name the type.

Another option is to expose the old list and leave the comparison to handlers. That would hand out a mutable List<int> that other code may still hold and modify, and each handler would have to repeat the same comparison. Two results, AddedInts and RemovedInts, answer the actual question. I make both read-only, because one args object travels along the whole route and an early handler should not be able to alter what a later one reads.

The comparison has to respect duplicates, since a List<int> can hold the same value more than once. A set difference would lose that. I copy one list and remove one occurrence for each int in the other list, and whatever is left is the surplus. Running this in both directions gives the added and the removed ints. Take an old list of 1, 2, 2 and a new list of 2, 3. Under the present lines a handler gets a RoutedEventArgs with the control as Source and nothing about either list. Under the new lines AddedInts holds 3 and RemovedInts holds 1 and 2, because only one of the two 2s survives.

Order is deliberately not part of the result. If 1, 2 is replaced by a new list 2, 1, the property value is a different list object, so the event is raised as it is today, but AddedInts and RemovedInts are both empty. The same happens when a new list has identical contents. I do not want to suppress the event in those cases, because a handler may depend on the replacement itself. The documentation should say that two empty results are possible, so that nobody takes them for an error.

Null needs care on both sides. The constructor comment says that the default is null and that the first assignment already raises the event, so the old value is null the very first time. A binding could also supply null later. Treating null as an empty list covers both. The assignment in the constructor compares null with an empty list and yields no added and no removed ints, and replacing 4, 5 with null reports 4 and 5 as removed. I extend the constructor comment to mention this, because the event raised there now carries results.

In-place modification remains a limit. The comment on the callback already says that adding to or removing from the current list raises nothing, and that stays true. It has a new consequence, however. If the list holds 1, 2, someone adds 3 to it directly, and it is then replaced by a new list 1, 2, 3, the old value already contains 3 and nothing is reported as added. Detecting this would require a private snapshot of the list, and the event has never covered such edits, so I document the behaviour instead.

The cost is modest. Each int in one list triggers a linear Remove on a copy of the other, so the work grows with the product of the two lengths, and it happens on every replacement whether or not a handler is attached. The lists behind a hidden assigner control are probably short, so I prefer the simple loop to a dictionary of counts. Computing the results when the args are created also fixes them at that moment, so a later change to either list cannot alter them.

A test should attach a handler with the plain RoutedEventHandler signature, replace the list and check that the event arrives once with the control as Source. It should then cast the args and pin down the duplicate example, the reordered list with two empty results, and the replacement by null. One more case should confirm that adding an int to the current list still raises no event. Such a test needs an STA thread, as WPF controls do, and the two-way binding set up in the constructor still has to be checked for any extra replacement it causes.

@@ -2,7 +2,8 @@
  * Hidden assigner view that holds a list of ints, two-way bound to IntListDisplayList on its own
  * RegularityIntListViewModel, plus an IntListRegularity value bound from the view model. Each
  * change of the IntList dependency property raises the bubbling IntListChanged routed event from
- * this control. The list starts empty rather than null.
+ * this control, with args that tell which ints the new list adds and which it drops. The list
+ * starts empty rather than null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +20,8 @@
             DataContext = new RegularityIntListViewModel();
             MakeInvisible();
             // The default is null, so this assignment already counts as a change and raises
-            // IntListChanged once during construction; it also keeps IntList non-null until the
-            // binding supplies a list.
+            // IntListChanged once during construction, with no added or removed ints; it also
+            // keeps IntList non-null until the binding supplies a list.
             IntList = new List<int>();
             SetDefaultAssignerControlViewModelBindings();
             SetBinding(IntListRegularityProperty, "IntListRegularity");
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// WPF calls this only when IntList gets a different value, so adding to or removing from
-        /// the current list raises no IntListChanged.
+        /// the current list raises no IntListChanged. Ints added or removed that way are already
+        /// part of the old value when the list is replaced, so that event does not report them.
         /// </summary>
         private static void IntListPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ((InvisibleIntList)source).RaiseIntListChanged();
+            ((InvisibleIntList)source).RaiseIntListChanged((List<int>)e.OldValue, (List<int>)e.NewValue);
         }
 
         public List<int> IntList
@@ -76,18 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// The args are always an <see cref="IntListChangedEventArgs"/>; cast them to read which
+        /// ints were added and removed.
+        /// </summary>
         public event RoutedEventHandler IntListChanged
         {
             add { AddHandler(IntListChangedEvent, value); }
             remove { RemoveHandler(IntListChangedEvent, value); }
         }
 
-        private void RaiseIntListChanged()
+        private void RaiseIntListChanged(List<int> oldList, List<int> newList)
         {
-            RoutedEventArgs newEvent = new RoutedEventArgs(InvisibleIntList.IntListChangedEvent);
+            RoutedEventArgs newEvent = new IntListChangedEventArgs(
+                InvisibleIntList.IntListChangedEvent, oldList, newList);
 
             newEvent.Source = this;
             this.RaiseEvent(newEvent);
         }
+
+        /// <summary>
+        /// Tells how the new list differs from the old one. Repeated ints are counted one by one
+        /// and order is ignored, so both results are empty when a list is only reordered.
+        /// </summary>
+        public class IntListChangedEventArgs : RoutedEventArgs
+        {
+            public IntListChangedEventArgs(RoutedEvent routedEvent, List<int> oldList, List<int> newList)
+                : base(routedEvent)
+            {
+                AddedInts = Subtract(newList, oldList);
+                RemovedInts = Subtract(oldList, newList);
+            }
+
+            public IList<int> AddedInts { get; private set; }
+
+            public IList<int> RemovedInts { get; private set; }
+
+            // A null list counts as empty. The result is read-only because all handlers on the
+            // route share the same args.
+            private static IList<int> Subtract(List<int> list, List<int> other)
+            {
+                List<int> rest = new List<int>();
+
+                if (list != null)
+                {
+                    rest.AddRange(list);
+                }
+                if (other != null)
+                {
+                    foreach (int value in other)
+                    {
+                        rest.Remove(value);
+                    }
+                }
+                return rest.AsReadOnly();
+            }
+        }
     }
 }
